When an xs:duration string is parsed, the same steps are written out by hand five times, once each for years, months, days, hours and minutes. The copies have already drifted slightly, and the rule about a designator with no digits before it is explained only beside the years. Anyone correcting how a number is read has to find and change every copy. Please have that rule stated once and used for all five whole-number fields. Parsing must behave exactly as today: same values, same exceptions for bad digits, and nothing different for callers.

The parsing code handles each whole-number component with its own block. Each one looks up a designator with IndexOf, checks that the position is greater than zero, cuts out the text in front, checks that this text is not empty, passes it to int.Parse and stores the result in a property. Four of the five then shorten the remaining string past the designator. Only the letter, the local variable names, the target property and the choice between date and time really vary.

That repetition has a cost beyond length. The comment explaining why position 0 is skipped sits at the years block, and so does the one about FormatException and OverflowException, although both hold equally for months, days, hours and minutes. Someone reading the minutes block has to work out again that it follows the same rule. The days block also leaves out the final shortening step, and a reader has to stop and decide whether that is deliberate or an oversight.

There is also a check in every block that can never fail. Once the designator is known to be at a position above zero, the substring from 0 up to that position holds at least one character, so part.Length > 0 is always true there. It reads like protection against an empty number, but the position test has already done that job. Keeping it five times suggests a case that does not exist.

I want one private static method that takes the remaining text by reference and a designator, returns the number in front of it, and moves the text past it. TakeField describes this well enough, because it both reads and consumes. The ref parameter matters: consumption is what makes the order Y, M, D work, and the same goes for H before M in the time part. Each call then becomes a single assignment to the matching property, and the order of the fields can be read straight down.

A regular expression over the whole string would be shorter still, but it would change which inputs are accepted and which exceptions come out of malformed ones. A loop over a table of designators would need some way to map each letter to a property, which is more machinery than five assignments deserve. Returning the position and leaving callers to cut the string would keep half the repetition. A small method with a ref argument removes the duplicated steps and leaves the surrounding flow alone.

For a full value such as "P1Y2M3DT4H5M6S", the date text is "1Y2M3D". Today the years block finds Y at position 1, parses "1" and leaves "2M3D"; the months block parses "2" and leaves "3D"; the days block parses "3". With the shared method the same three lookups happen in the same order on the same strings, giving 1, 2 and 3. In the time text "4H5M6S", hours take 4, minutes take 5, and "6S" is left for the seconds lookup that follows, exactly as now.

A sparse value is worth following too. For "PT30M" the date text is empty, so all three date lookups return -1 and the properties currently keep their initial zero. Under the new code the method returns 0 for a missing designator, and that 0 is assigned explicitly. The outcome is identical, because retVal starts as a fresh Duration whose integer fields are zero. In the time text "30M" the H lookup finds nothing and leaves the string untouched, and the M lookup parses 30 into Minutes.

Malformed input has to keep failing in the same way. In "P1M2Y" the Y is found first, at position 3, so the text in front of it is "1M2" and int.Parse throws FormatException; the new method passes the same text to the same call. For "PY5M", Y stands at position 0, is skipped and stays in the string, so the months lookup then tries to parse "Y5" and throws as well. That is why the method must not shorten the text when it returns early. It would be easy to tidy this by dropping the stray letter, but that would start accepting strings that are rejected today.

The one step that is new is that the date text is also shortened after the days have been read. Nothing reads date after that point, since what follows turns to the time text, so the extra assignment has no visible effect. I prefer this to a special case for the last field: all calls then follow the same rule, and the difference that made the days block look odd disappears. The cost is one small substring per parsed days value.

Seconds stay outside the shared method. An xs:duration may carry a fraction in its seconds, and int.Parse would reject a value such as "6.250", so that component does not follow the whole-number rule. Stretching the method to return text instead of a number would make the five simple calls more awkward for the sake of one. The seconds lookup still works on whatever time holds after the minutes have been consumed, which is the same string as before.

Callers should notice nothing. Duration.Parse is used when reading a period's bias, the time offsets of recurring transitions, and a time zone offset, and its signature does not move. The new method is private, so it adds nothing to the public surface. The comments about position 0 and the int.Parse exceptions move to the shared method, where they cover every field they describe, while the comment on the order of the date designators remains accurate where it is.

A test should pin the behaviour rather than the helper. I would check the full value above field by field, "PT30M" for minutes with months staying at zero, and "P2M" for months with minutes staying at zero, because the shared letter M is the likeliest thing to go wrong. "P3D" covers a date-only string ending in days. The two malformed strings should both still raise FormatException, and a days number above Int32.MaxValue should raise OverflowException. Together these cover the order of consumption, the missing designator and the early return that leaves the text alone.

@@ -175,49 +175,9 @@
                 // Designators are consumed in the order Y, M, D, each taking the number in front
                 // of it. An M after removing years is therefore months; the minutes M is only
                 // looked for in the time part.
-                int Y = date.IndexOf("Y");
-                
-                // Y at position 0 means no digits before it, so the designator is skipped and left
-                // in the text.
-                if (Y > 0)
-                {
-                    string part = date.Substring(0, Y);
-
-                    if(part.Length > 0)
-                    {
-                        // int.Parse throws FormatException on non-digits and OverflowException
-                        // above Int32.MaxValue.
-                        retVal.Years = int.Parse(part);
-                    }
-
-                    date = date.Substring(Y + 1);
-                }
-                
-                int M = date.IndexOf("M");
-                
-                if (M > 0)
-                {
-                    string part = date.Substring(0, M);
-
-                    if (part.Length > 0)
-                    {
-                        retVal.Months = int.Parse(part);
-                    }
-
-                    date = date.Substring(M + 1);
-                }
-
-                int D = date.IndexOf("D");
-
-                if (D > 0)
-                {
-                    string part= date.Substring(0, D);
-
-                    if (part.Length > 0)
-                    {
-                        retVal.Days = int.Parse(part);
-                    }
-                }                
+                retVal.Years = TakeField(ref date, "Y");
+                retVal.Months = TakeField(ref date, "M");
+                retVal.Days = TakeField(ref date, "D");
                 
                 // T at position 0 cannot occur once P has been found, so T > 0 here means a time
                 // part exists.
@@ -225,33 +185,8 @@
                 {
                     time = duration.Substring(T + 1);
 
-                    int H = time.IndexOf("H");
-                
-                    if (H > 0)
-                    {
-                        string part = time.Substring(0, H);
-
-                        if (part.Length > 0)
-                        {
-                            retVal.Hours = int.Parse(part);
-                        }
-
-                        time = time.Substring(H + 1);
-                    }
-                
-                    int MI = time.IndexOf("M");
-                
-                    if (MI > 0)
-                    {
-                        string part = time.Substring(0, MI);
-
-                        if (part.Length > 0)
-                        {
-                            retVal.Minutes = int.Parse(part);
-                        }
-                        
-                        time = time.Substring(MI + 1);
-                    }
+                    retVal.Hours = TakeField(ref time, "H");
+                    retVal.Minutes = TakeField(ref time, "M");
 
                     int S = time.IndexOf("S");
 
@@ -286,6 +221,26 @@
             return retVal;
         }
 
+        // Returns the whole number in front of the designator and moves text past it.
+        private static int TakeField(ref string text, string designator)
+        {
+            int index = text.IndexOf(designator);
+
+            // A missing designator gives 0. Position 0 means no digits before it, so the
+            // designator is skipped and left in the text.
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            // int.Parse throws FormatException on non-digits and OverflowException above
+            // Int32.MaxValue.
+            int value = int.Parse(text.Substring(0, index));
+            text = text.Substring(index + 1);
+
+            return value;
+        }
+
         /// <summary>
         /// Converts the Duration to xs:duration string representation.
         /// </summary>
